The two yes/no questions in the update flow, whether to download and whether to restart, pass the user's answer out of the UI callback through a local that starts as false and is overwritten inside. A reader has to trace that write across threads to trust the value. Each answer should come straight from the awaited prompt, with dialogs, texts and the skipped-version behaviour unchanged.

Both prompts follow the same pattern. A local, `download` or `restart`, is declared as false, a lambda passed to `Dispatcher.InvokeAsync` shows a message box and assigns the captured local, and the code after the await reads it. This works, because the await finishes only after the lambda has run, but it depends on a side effect crossing from the UI thread to whichever thread resumes. The first prompt even needs a comment explaining that awaiting ensures `download` holds the answer before it is read. The initial false is never a real answer, only a placeholder that the callback must remember to replace.

`Dispatcher.InvokeAsync` also has a generic overload that takes a function and returns an operation whose awaited result is the function's value. If the lambdas return a bool, the compiler picks that overload, and each local can be declared from the await itself. The value then has one source, and a path through the lambda that forgets to produce an answer becomes a compile error instead of a silent false. I prefer this to the blocking `Dispatcher.Invoke`, which can return a value too but would hold a pool thread for as long as the dialog is open. A shared prompt helper is not worth it either: the two dialogs differ in buttons and icon, and only the first has something to do on refusal.

In the download prompt, refusal does more than answer. It stores `manifest.Version` in `LastSkippedRemoteVersion` and calls `Save`, and this must stay on the dispatcher, inside the callback. I let Yes return true straight away and leave the storing and saving as the remaining path, ending in false. If `Save` throws, the exception still comes out through the await, as it does today. The restart prompt has no such work, so it simply returns the comparison with OK. The comment about `download` holding the answer stops being accurate and has to describe the returned value instead; the comment about Cancel remains true.

Take a manifest version of "1.4.0" and a user who clicks No. Today `r` is `MessageBoxResult.No`, `download` is assigned false, "1.4.0" is stored and saved, and the check after the await returns. With the new form the same version is stored and saved, the lambda returns false, and `download` receives that false from the await, so the same check returns. For the restart question, OK gives true and Cancel gives false in both forms, and Cancel still returns before anything is copied.

Nothing a caller touches moves: the application only calls `Start`, and the existing tests use `ResolveBaseUrl` and `IsInstallerFile`. The message boxes are modal and called directly, so an automated test of these paths would probably need a seam that I don't want to introduce here. What deserves pinning down, by hand if necessary, is that No records the version and stops, Yes records nothing and goes on to the download, and only OK lets the restart proceed.

@@ -256,11 +256,10 @@
                     return;
                 }
 
-                bool download = false;
                 // After ConfigureAwait(false) the code may be on a pool thread, so the dialog runs
-                // through the dispatcher; awaiting InvokeAsync ensures download holds the answer
-                // before it is read.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                // through the dispatcher; awaiting InvokeAsync yields the answer the callback
+                // returns.
+                var download = await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     var msg = "A new version of OBRENEX is available.\n\n" +
                               $"Server version: {manifest.Version}\nYour version: {GetLocalVersionString()}\n\n";
@@ -272,13 +271,15 @@
                     msg += "Download and install the update? (Internet required.)";
 
                     var r = MessageBox.Show(msg, "Software update", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    download = r == MessageBoxResult.Yes;
-                    if (!download)
-                    {
-                        // Declining stores this version as skipped and saves the config.
-                        cfg.LastSkippedRemoteVersion = manifest.Version;
-                        cfg.Save();
+                    if (r == MessageBoxResult.Yes)
+                    {
+                        return true;
                     }
+
+                    // Declining stores this version as skipped and saves the config.
+                    cfg.LastSkippedRemoteVersion = manifest.Version;
+                    cfg.Save();
+                    return false;
                 });
 
                 if (!download)
@@ -395,10 +396,9 @@
                 // Written fresh on each update, replacing any earlier copy.
                 File.WriteAllText(batchPath, bat);
 
-                bool restart = false;
                 // Cancel leaves the extracted files in staging and the app running; nothing is
                 // copied.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                var restart = await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     var r = MessageBox.Show(
                         "Update downloaded. The application will close and restart to apply files.\n\n" +
@@ -406,7 +406,7 @@
                         "Restart to update",
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Information);
-                    restart = r == MessageBoxResult.OK;
+                    return r == MessageBoxResult.OK;
                 });
 
                 if (!restart)
